GetExplanation spells out the same classification lookup three times, once per facility group, and searches the facility table twice. Make it state the choice of table and the lookup once each, so a later change to the fallback cannot miss a branch. Every code must return the same text as today.

After the first character is accepted, GetExplanation branches on '7', '8' or anything else, and each branch runs an identical TryGetValue on billClassificationCode with an empty-string fallback. Only the dictionary differs. The facility text has a smaller version of the same problem: ContainsKey checks the key, then the indexer searches for it again. Anyone changing how a missing classification is handled has to make the same change three times, and the one real decision, which table applies, is buried in the repetition.

I separate that decision from the lookup. A conditional expression picks the dictionary, and a single TryGetValue with the existing fallback follows it. For the facility text, TryGetValue replaces the check and the indexer. I considered a dictionary of tables keyed by facility character, but with two special cases and a default it would still need its own fallback, so it would add structure without making the rule clearer. A separate helper method also seems unnecessary for a choice made in one place.

The behaviour to protect is the difference between the two kinds of miss. For "A1", 'A' is outside the facility keys '1' to '9', so the present code returns an empty string at the ContainsKey check; the new code returns the same at the failed TryGetValue. For "7Z", the present code takes the '7' branch and consults BillClassificationClinics; 'Z' is presumably not a key there, so the result is the facility text followed by " - ". The new code selects the same table and falls back the same way.

The '9' facility entry is present but empty, so the guard must keep testing for the key and not for empty text; TryGetValue does that. The comment above FacilityType mentions the ContainsKey check by name, so it needs rewording. A test should pin one code from each of the '7', '8' and general groups, an unknown first character, an unknown second character, and a code starting with '9'.

@@ -26,29 +26,20 @@
 
             // An unknown first character returns an empty string, whereas an unknown second
             // character still returns the facility text followed by " - ".
-            if (!FacilityType.ContainsKey(facilityTypeCode)) return "";
+            if (!FacilityType.TryGetValue(facilityTypeCode, out var facilityTypeExplanation)) return "";
 
-            string facilityTypeExplanation = FacilityType[facilityTypeCode];
-            string billClassificationExplanation;
+            Dictionary<char, string> billClassifications =
+                facilityTypeCode == '7' ? BillClassificationClinics
+                : facilityTypeCode == '8' ? BillClassificationSpecialFacilities
+                : BillClassificationGeneral;
 
-            if (facilityTypeCode == '7')
-            {
-                billClassificationExplanation = BillClassificationClinics.TryGetValue(billClassificationCode, out var explanation) ? explanation : "";
-            }
-            else if (facilityTypeCode == '8')
-            {
-                billClassificationExplanation = BillClassificationSpecialFacilities.TryGetValue(billClassificationCode, out var explanation) ? explanation : "";
-            }
-            else
-            {
-                billClassificationExplanation = BillClassificationGeneral.TryGetValue(billClassificationCode, out var explanation) ? explanation : "";
-            }
+            string billClassificationExplanation = billClassifications.TryGetValue(billClassificationCode, out var explanation) ? explanation : "";
 
             return $"{facilityTypeExplanation} - {billClassificationExplanation}";
         }
 
         /// <summary>
-        /// Keys run from '1' to '9'. The '9' entry is empty, so it passes the ContainsKey check but
+        /// Keys run from '1' to '9'. The '9' entry is empty, so it counts as a known facility but
         /// contributes no facility text.
         /// </summary>
         private static readonly Dictionary<char, string> FacilityType = new Dictionary<char, string>
